When two conflict rows of the same kind cover the same item pair, which one takes effect is left to the sort's whim, as the generation comment admits. Conflict generation also silently reorders allConflictDBs, so a row's position after a call is not where the caller put it. A DLC or test that appends a rule to override an earlier one of the same kind cannot count on it winning. Generation should follow a fixed, documented order: kinds as today, and within one kind the later row wins. The rule list should be left untouched, and that order should survive a save and reload.

Today GenerateConflictsByDB clears allConflicts and sorts allConflictDBs in place by the integer value of conflictType. Then it walks the sorted list and sends each row to the AddConflict overload for its type. Every overload removes any existing entry for the same attacker and defender ids before adding a new one, so precedence is simply "last applied wins". Sorting by type gives S2S, S2I, I2S, then I2I, which is the part that works as intended: an I2I row always overrides a subcategory row for its pair.

The weakness is inside one kind. The comparer looks only at conflictType, and List.Sort gives no stability promise. Two I2I rows for the same pair can come out in either order, so the one that wins is not fixed. A plain case is the initial row I2I 12→434 ALTERNATIVE followed later in the list by I2I 12→434 NOTHING, which someone adds to switch the rule off. Today getConflict(12, 434) may end up holding ALTERNATIVE or NOTHING. NeedToAlternative for item 434 with item 12 worn may then answer true or false, depending on how the sort happened to arrange equal keys. The method's own comment already says this.

The second problem is the side effect. Sorting mutates allConflictDBs, the same list that callers edit and that Save writes out. A test that inserts a row at index 0 and calls GenerateConflictsByDB finds that row somewhere else afterwards. getConflictDB returns the first match in list order, so after a generation it can return a different row than before if duplicates exist.

I want a rule that a maintainer can predict and write down: kinds in the order S2S, S2I, I2S, I2I, and within one kind rows in their order in allConflictDBs, with the later row winning. The natural way to get that without sorting is to walk the list once per kind in a fixed kind order and apply only the rows of that kind on each pass. Each pass keeps list order, so the result is stable by construction. The list is only read, never reordered. I will keep that order in a small static array of ConflictType values. It leaves NULL out, which also keeps the existing behaviour that NULL rows are skipped.

I also considered keeping Sort and switching to a stable ordering, for example by sorting a copy with the original index as a tie-breaker. That fixes the tie but still needs a copy and a comparer that reads like a trick. Four linear passes over a list of this size cost nothing that matters, and they say what they mean. An OrderBy would pull in LINQ, which the file does not use.

The per-row dispatch, the if-chain over I2I, I2S, S2I and S2S, moves into a small private helper that expands one row. The loop then reads as "for each kind, for each row of that kind, apply it". The helper keeps the calls exactly as they are today: Items.getItem for item sides and ItemSubcategories.getSubcategory for subcategory sides, with the same overloads and arguments.

The "later wins" guarantee rests entirely on the remove-then-add step for a pair. Today that step is copied into all four AddConflict overloads. Now that precedence is a documented promise, I want it in exactly one place, the item-to-item overload. The three subcategory overloads keep their loops over Items.getItemsFromSubcategory and hand each expanded pair to AddConflict(Item, Item, ConflictAction). That overload already does the same none-item check, returning early where the loops used `continue`, and then the same remove and add. So each pair gets identical treatment.

One detail matters here: the I2S overload still reads pDefenser.subcategoryid, and the S2I and S2S overloads still read pAttacker.subcategoryid, before looping. An unknown subcategory id therefore still throws where it does today, and the comment that says so stays true. The S2S cross product also stays the same: at most the product of the two subcategory sizes, minus pairs with a none item.

Determinism in memory is only half the story. Load reads "SELECT * FROM ItemConflicts" with no ORDER BY, so after a save and reload the list order, and so the winner between two same-kind rows, rests on whatever order SQLite returns. I will ask for ORDER BY rowid. Rows then come back in the order they were first inserted. Save updates existing rows in place, matched on item1Id and item2Id, so an updated row keeps its rowid, and newly saved rows land after older ones. That matches "appended later wins" in memory. This changes only the read query; the table layout and what Save writes stay as they are.

Consider the sequence the program probably runs at setup. allConflictDBs is set to a copy of initialConflictDBs, saved, then loaded. With rowid order the loaded list matches the initial list order. A DLC row appended afterwards and saved lands later both in memory and in the table. DLCConfig looks up an existing row with getConflictDB, saves, and regenerates. With this change the regenerate step no longer disturbs the list it just searched.

A second example shows that kind precedence is unchanged. Put I2I 12→434 ALTERNATIVE first and an S2S row making subcategory 10 destroy subcategory 13 last. Both today and after the change, the S2S pass runs first and the I2I pass overwrites only its own pair, so that pair holds ALTERNATIVE. The difference is that today the list comes out reordered with the S2S row first, while afterwards it keeps the order it had.

One thing a caller could notice: the order of entries in allConflicts can differ from today's, because rows within a kind are now applied in list order rather than in whatever order the sort left them. Attack walks allConflicts in order and may call wearItem several times. It only ever dresses the none item of each defender's subcategory, so the final outfit should be the same. NeedToAlternative returns a plain bool, so its answer depends only on which action each pair holds, and that is now fixed.

Comments need mending in a few places. The header gains a sentence saying expansion leaves allConflictDBs in its order, that this order decides between same-kind rows for a pair, and that Load reads rows in stored order. The GenerateConflictsByDB summary drops the line about List.Sort and the in-place reorder and states the new rule. The item-to-item AddConflict summary notes that it is now the single place a pair is replaced. The I2S summary and a new S2I summary say the subcategory overloads feed pairs into it.

Tests should pin several things. Two I2I rows for the same pair with different actions: the later one in allConflictDBs wins, and swapping them swaps the winner. A list with an I2I row before an S2S row covering the same pair: the I2I action still wins. allConflictDBs is in exactly the same order after GenerateConflictsByDB as before. After Save and Load, two same-kind rows for one pair come back as a single row, because Save matches rows on item1Id and item2Id, and that row holds the later row's action. The existing checks that insert a row at index 0 and regenerate, and that look for the 303→12 DESTROY entry after Load, should keep passing unchanged.

@@ -3,7 +3,9 @@
  * ItemConflicts table, where either side may be an item or a whole subcategory. allConflicts holds
  * those rows expanded into one entry per item pair. Load fills allConflictDBs and then calls
  * GenerateConflictsByDB, and Save writes the rows back. Attack and NeedToAlternative read only
- * allConflicts, so new rows have no effect until GenerateConflictsByDB runs again.
+ * allConflicts, so new rows have no effect until GenerateConflictsByDB runs again. Expansion
+ * leaves allConflictDBs in its order, and that order decides between rows of the same type for
+ * the same item pair, the later row winning. Load reads rows back in the order they were stored.
  */
 using UnityEngine;
 using System;
@@ -39,6 +41,16 @@
 	public static List<ItemConflictDB> initialConflictDBs;
 	public static List<ItemConflict> allConflicts;
 	public static List<ItemConflictDB> allConflictDBs;
+	
+	// Kinds of rows in the order GenerateConflictsByDB applies them; a pair written by an earlier
+	// kind can be replaced by a later one. NULL is left out, so NULL rows are skipped.
+	static readonly ConflictType[] expansionOrder = new ConflictType[]
+	{
+		ConflictType.S2S,
+		ConflictType.S2I,
+		ConflictType.I2S,
+		ConflictType.I2I
+	};
 	
 	static ItemConflicts()
 	{
@@ -117,7 +129,10 @@
 		// Rows loaded earlier are dropped.
 		allConflictDBs.Clear();
 		
-		SQLiteQuery query = new SQLiteQuery(DatabaseManager.SharedManager.db, "SELECT * FROM ItemConflicts");
+		// Rows come back in the order they were first stored, so the position of a row in
+		// allConflictDBs, which decides between rows of the same type for the same pair, survives
+		// a Save and Load.
+		SQLiteQuery query = new SQLiteQuery(DatabaseManager.SharedManager.db, "SELECT * FROM ItemConflicts ORDER BY rowid");
 		while (true)
 		{
 			// An exception from Step is logged and ends reading, keeping the rows read so far. An
@@ -149,40 +164,56 @@
 	#region Generate conflicts
 	
 	/// <summary>
-	/// Sorting by conflictType applies rows as S2S, S2I, I2S, then I2I. Each AddConflict replaces
-	/// an existing entry for the same item pair, so later kinds win. For example, if an S2S row has
-	/// every item in subcategory 10 destroy every item in 13, an I2I ALTERNATIVE row for one of
-	/// those pairs changes only that pair. List.Sort is not stable, so among rows of the same type
-	/// for the same pair, the winner is not fixed. The sort also reorders allConflictDBs itself.
+	/// Applies rows kind by kind as S2S, S2I, I2S, then I2I, and within one kind in their order in
+	/// allConflictDBs. Each AddConflict replaces an existing entry for the same item pair, so later
+	/// kinds win, and among rows of the same kind for the same pair the later row in the list wins.
+	/// For example, if an S2S row has every item in subcategory 10 destroy every item in 13, an I2I
+	/// ALTERNATIVE row for one of those pairs changes only that pair, wherever it stands in the
+	/// list. allConflictDBs itself is only read, never reordered.
 	/// </summary>
 	public static void GenerateConflictsByDB()
 	{	
 		allConflicts.Clear();
-		allConflictDBs.Sort((x,y) => ((int)x.conflictType).CompareTo((int)y.conflictType));
-		foreach (ItemConflictDB conflict in allConflictDBs)
-		{
-			if (conflict.conflictType.Equals(ConflictType.I2I))
-			{
-				AddConflict(Items.getItem(conflict.attacker), Items.getItem(conflict.defenser), conflict.action);
-			}
-			else if (conflict.conflictType.Equals(ConflictType.I2S))
-			{
-				AddConflict(Items.getItem(conflict.attacker), ItemSubcategories.getSubcategory(conflict.defenser), conflict.action);
-			}
-			else if (conflict.conflictType.Equals(ConflictType.S2I))
-			{
-				AddConflict(ItemSubcategories.getSubcategory(conflict.attacker), Items.getItem(conflict.defenser), conflict.action);
-			}
-			else if (conflict.conflictType.Equals(ConflictType.S2S))
-			{
-				AddConflict(ItemSubcategories.getSubcategory(conflict.attacker), ItemSubcategories.getSubcategory(conflict.defenser), conflict.action);
-			}
+		foreach (ConflictType type in expansionOrder)
+		{
+			foreach (ItemConflictDB conflict in allConflictDBs)
+			{
+				if (conflict.conflictType.Equals(type))
+				{
+					ApplyConflictDB(conflict);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Expands one row into allConflicts through the AddConflict overload for its type. Rows of
+	/// type NULL are left alone.
+	/// </summary>
+	static void ApplyConflictDB(ItemConflictDB conflict)
+	{
+		if (conflict.conflictType.Equals(ConflictType.I2I))
+		{
+			AddConflict(Items.getItem(conflict.attacker), Items.getItem(conflict.defenser), conflict.action);
+		}
+		else if (conflict.conflictType.Equals(ConflictType.I2S))
+		{
+			AddConflict(Items.getItem(conflict.attacker), ItemSubcategories.getSubcategory(conflict.defenser), conflict.action);
+		}
+		else if (conflict.conflictType.Equals(ConflictType.S2I))
+		{
+			AddConflict(ItemSubcategories.getSubcategory(conflict.attacker), Items.getItem(conflict.defenser), conflict.action);
+		}
+		else if (conflict.conflictType.Equals(ConflictType.S2S))
+		{
+			AddConflict(ItemSubcategories.getSubcategory(conflict.attacker), ItemSubcategories.getSubcategory(conflict.defenser), conflict.action);
 		}
 	}
 
 	/// <summary>
 	/// Skips the rule if either side is a none item. Removing any existing entry for the ordered
-	/// pair first keeps one entry per pair, holding the newest action.
+	/// pair first keeps one entry per pair, holding the newest action. The subcategory overloads
+	/// hand each expanded pair to this one, so this is the only place a pair is replaced.
 	/// </summary>
 	public static void AddConflict(Item pAttacker, Item pDefenser, ConflictAction pAction)
 	{	
@@ -200,42 +231,27 @@
 	}
 	
 	/// <summary>
-	/// Expands to one entry per item of the defender subcategory, with the same skip and replace
-	/// rules. An unknown subcategory id arrives as null and throws when its id is read.
+	/// Expands to one entry per item of the defender subcategory, handing each pair to the item to
+	/// item overload for its skip and replace rules. An unknown subcategory id arrives as null and
+	/// throws when its id is read.
 	/// </summary>
 	public static void AddConflict(Item pAttacker, ItemSubcategory pDefenser, ConflictAction pAction)
 	{
 		foreach (Item i in Items.getItemsFromSubcategory(pDefenser.subcategoryid))
 		{
-			if (Items.isNoneItem(pAttacker) || Items.isNoneItem(i))
-			{
-				continue;
-			}
-			
-			if (getConflict(pAttacker.itemId, i.itemId) != null)
-			{
-				allConflicts.Remove(getConflict(pAttacker.itemId, i.itemId));
-			}
-			
-			allConflicts.Add(new ItemConflict(pAttacker.itemId, i.itemId, pAction));
-		}
-	}
-	
+			AddConflict(pAttacker, i, pAction);
+		}
+	}
+	
+	/// <summary>
+	/// Expands to one entry per item of the attacker subcategory, each pair going through the item
+	/// to item overload.
+	/// </summary>
 	public static void AddConflict(ItemSubcategory pAttacker, Item pDefenser, ConflictAction pAction)
 	{
 		foreach (Item i in Items.getItemsFromSubcategory(pAttacker.subcategoryid))
 		{
-			if (Items.isNoneItem(i) || Items.isNoneItem(pDefenser))
-			{
-				continue;
-			}
-			
-			if (getConflict(i.itemId, pDefenser.itemId) != null)
-			{
-				allConflicts.Remove(getConflict(i.itemId, pDefenser.itemId));
-			}
-			
-			allConflicts.Add(new ItemConflict(i.itemId, pDefenser.itemId, pAction));
+			AddConflict(i, pDefenser, pAction);
 		}
 	}
 
@@ -249,17 +265,7 @@
 		{
 			foreach (Item i2 in Items.getItemsFromSubcategory(pDefenser.subcategoryid))
 			{
-				if (Items.isNoneItem(i1) || Items.isNoneItem(i2))
-				{
-					continue;
-				}
-
-				if (getConflict(i1.itemId, i2.itemId) != null)
-				{
-					allConflicts.Remove(getConflict(i1.itemId, i2.itemId));
-				}
-
-				allConflicts.Add(new ItemConflict(i1.itemId, i2.itemId, pAction));
+				AddConflict(i1, i2, pAction);
 			}
 		}
 	}
